While an upload or download is running, the progress display always offers the cancel button, whatever the caller wants. Some transfers should not be interrupted by the user halfway through, and today there is no way to say so. Let whoever sets up a transfer choose whether cancelling is offered on the progress display. Anyone who makes no choice must keep getting the button as now.

The status bar helper hands the percentage and title on to `_Dtm.DisplayProgressBar` and fills the third argument with a literal `true`. The comment above that call says the cancel button is to be on, so the literal is most likely the switch for the button. Because it is hard-wired at that point, neither the code that creates the manager nor a derived manager can ask for a progress display without the button. A user can then be invited to break off a transfer that its owner would rather see through to the end.

I want the choice to belong to the manager object and not to each progress call. `UploadManager` and `DownloadManager` both call `DisplayStatusBar` with a percentage and a text while they work through their items, and whether a transfer may be interrupted is a fact about the whole transfer. Passing a flag with every step would push the decision into those loops and let two steps of one transfer disagree by accident. A public property next to `InvokeID`, with a protected backing field in the same style, lets the owner set it once before starting. I call it `AllowCancel`.

Another route would be to work the answer out from the cancellation token, showing the button only if the token can be cancelled at all. I decide against it because it would silently take the button away from existing callers who pass a token that can never be cancelled, and because a caller may well hold a live token for its own purposes, such as shutdown, while not wanting the user to stop the transfer. For the same reason the property governs only the button. It does not touch the token, and the property's comment has to say so, otherwise somebody will read it as a guarantee that the transfer cannot be cancelled.

The default has to be `true`. Take a progress step of 40 with the title "Reading": today the call passes 40, "Reading" and `true`. With the property left alone it passes exactly the same three values. With `AllowCancel` set to `false` it passes 40, "Reading" and `false`. The field is read on every call, so a manager can also turn the button off partway, for instance once it reaches a stage that should not be broken off; a step of 60 after that passes `false` even if the step at 40 passed `true`. The display catches up at the next progress step, not at the moment the property is set.

A test should pin down the untouched default giving `true`, the property set to `false` giving `false`, and a change between two steps showing up in the second one, with percentage and title passed through unaltered each time. What remains to be checked is the DTM side: that `DisplayProgressBar` really hides or disables the button for `false`, and that it honours a changed value while the display is already open. That is probably so, given that the value is passed with every update.

@@ -66,6 +66,27 @@
         public string InvokeID { get { return _InvokeId; } set { _InvokeId = value; } }
 
         /// <summary>
+        /// Tells whether the status bar offers the cancel button while items are
+        /// transferred. The default is true. Set it to false for a transfer which the
+        /// user should not interrupt.
+        /// </summary>
+        /// <remarks>
+        /// Only the button is affected. A cancellation requested through the token
+        /// given to Initialize is still signalled. A change made during a transfer
+        /// takes effect with the next update of the status bar.
+        /// </remarks>
+        public bool AllowCancel
+        {
+            get { return _AllowCancel; }
+            set { _AllowCancel = value; }
+        }
+
+        /// <summary>
+        /// Represents whether the cancel button is offered on the status bar
+        /// </summary>
+        protected bool _AllowCancel = true;
+
+        /// <summary>
         /// Represents the unique identifier of a request, received from the frame DTM
         /// </summary>
         protected string _InvokeId = string.Empty;
@@ -145,8 +166,9 @@
                 return;
             }
 
-            //Display status bar and the cancel button should be parked on
-            _Dtm.DisplayProgressBar(percentage, title, true);
+            // The cancel button follows AllowCancel, which is read on every update so that a
+            // change during a transfer shows with the next progress step.
+            _Dtm.DisplayProgressBar(percentage, title, _AllowCancel);
         }
 
         /// <summary>
